Data streams and data sources offer the same operations for saving and loading recordings and for checking whether anything was recorded. Streams, sources and the source manager also offer the same two time-shift operations. Each of these contracts is declared separately, so code that only wants to shift or persist recorded data must be written once per type. Make it possible to handle these objects uniformly through what they have in common, with each shared operation described in one place. Existing calls and ordinary public implementations must keep compiling and behaving as they do; explicitly implemented members may need requalifying.

The interfaces here repeat themselves. IDataStream and IDataSource both declare HasData, WriteInfo, ReadInfo, WriteData for an XmlWriter, ReadData, and WriteData for an ICsvWriter. IDataStream, IDataSource and IDataSourceManager all declare ModifyOffset(long deltaOffset) and ShiftSampleTimes(long offset). The signatures match exactly, parameter names included, yet as far as the compiler is concerned the members have nothing to do with each other.

The consequence is practical. A routine that aligns recordings by moving them in time needs nothing beyond the two shift methods, but there is no type it can ask for that covers all three kinds of object. It needs three overloads, or a parameter of type object with casts. The same goes for a routine that writes a description and then the samples: it has to be written once for a stream and again for a source.

The documentation suffers as well. The stream's copies explain that one method adds deltaOffset to the time offsets and the other adds an offset to every timestamp, and that the info pair and the data pair are separate calls. The source's copies of those members carry no comment at all, so someone reading IDataSource has to guess that the stream's wording applies there too.

I want two small role interfaces that the larger ones inherit: ITimeShiftable with the two shift methods, and IRecordedData with HasData and the five persistence methods. IDataStream and IDataSource take both roles. IDataSourceManager takes only the shifting role, because it declares no persistence and I have no reason to force any on it.

The split follows the existing line of repetition. A single interface holding all eight members would leave the manager out, since it would suddenly owe six members it does not have today. Splitting further, say description apart from samples, would produce roles that no type here holds separately, so the additional names would buy nothing.

Adapters or extension methods would be another way. Wrapping a source in an object that forwards ModifyOffset needs no change to the interfaces, but every caller then has to know which wrapper to pick, which is the same type switch in a different place. Adding common interfaces while keeping the old declarations is worse: the derived members would hide the inherited ones, bring compiler warnings, and leave the duplicated text in place.

For existing callers, a member reached through a derived interface is found just as a declared one is. A call to ModifyOffset(500) on a variable typed IDataSource binds today to the declaration in IDataSource; afterwards it binds to the one in ITimeShiftable and runs the same method of the same object. IDataStream<T> derives from IDataStream, so typed streams pick up both roles without any alteration of their own.

A concrete case shows the gain. Take a stream and a source that both need to move by 500. At present a collection holding the two can only be typed as object, and item.ModifyOffset(500) does not compile against it. With the shared role the collection can be an IEnumerable<ITimeShiftable>, the same expression compiles, and by the documented meaning of ShiftSampleTimes a sample at timestamp 1000 ends up at 1500 when that method is called with 500, whichever object holds it.

The two WriteData overloads should stay together in one interface. C# prefers applicable candidates from the more derived type during overload resolution, so leaving one overload on IDataStream and moving the other to a base could in principle change what an ambiguous argument binds to, such as an object that is both writers, or a null. With both declared side by side, the choice is made from the same pair as today.

One tempting candidate is GetDataStreamFromTag, which both the manager and the source have. I am leaving it alone. The manager names its parameter streamTag and the source names it tag, so a single declaration would break any caller that uses a named argument on one of them. The lookups also differ in scope, since the manager searches across its sources. Time shifting and persistence have no such mismatch, because the parameter names agree everywhere.

The implementing side needs more care than the calling side. A class that implements these members as ordinary public methods satisfies an inherited interface exactly as it satisfies a direct one, and the program's streams and sources do appear to be written with public members. An explicit implementation is different: something written as IDataSource.WriteInfo has to be requalified as IRecordedData.WriteInfo, because the explicit form must name the interface that declares the member. That still has to be checked across the implementers, and the compiler will point out each case.

Reflection is the other place where the move is observable. Asking typeof(IDataStream) for its methods returns only those it declares, not the ones inherited from other interfaces, so code that enumerates contracts that way would see fewer entries. I think that is improbable for these types, but a quick search is cheap. Nothing here touches what the implementations write or read, so saved recordings are unaffected by the contracts being rearranged.

Some comments need to move with the members. The manager's remark that a shift applies to every managed source is specific to it and would be lost in a shared description, so it belongs on the manager interface itself. The persistence remark speaks of the stream description, which is too narrow once a source shares it, so the shared wording has to talk about the description in general. I also want to state that the CSV form has no matching read, which is evident from the members but easy to overlook.

Most of the verification is compilation: every implementer and caller should build, ideally with no source adjustments. Beyond that, a test can assign a stream and a source to IRecordedData and compare HasData through the role with HasData through the original interface. Another can shift a manager through ITimeShiftable and confirm that its sources receive the same offset as when the call goes through IDataSourceManager. Passing a typed stream to a method that accepts only ITimeShiftable pins the inheritance through IDataStream<T>.

@@ -111,6 +111,63 @@
         Type ValueType { get; }
     }
 
+    /// <summary>
+    /// Implemented by everything whose samples can be moved in time: a single stream, a data
+    /// source, or the manager of the data sources.
+    /// </summary>
+    public interface ITimeShiftable
+    {
+        /// <summary>
+        /// Modifies the time offsets (Adds deltaOffset to all samples).
+        /// </summary>
+        /// <param name="deltaOffset">The value to be added to the time offsets.</param>
+        void ModifyOffset(long deltaOffset);
+
+        /// <summary>
+        /// Adds the offset to the timestamps of all samples.
+        /// </summary>
+        /// <param name="offset">The value to be added to all timestamps.</param>
+        void ShiftSampleTimes(long offset);
+    }
+
+    /// <summary>
+    /// Implemented by everything that holds recorded data and can persist it: a single stream or
+    /// a data source. WriteInfo and ReadInfo persist the description. WriteData and ReadData
+    /// persist the samples, and the two pairs are separate calls.
+    /// </summary>
+    public interface IRecordedData
+    {
+        /// <summary>
+        /// Returns true if there is recorded data.
+        /// </summary>
+        bool HasData { get; }
+
+        /// <summary>
+        /// Writes the description, without the samples.
+        /// </summary>
+        void WriteInfo(XmlWriter writer);
+
+        /// <summary>
+        /// Reads a description written by WriteInfo.
+        /// </summary>
+        void ReadInfo(XmlReader reader);
+
+        /// <summary>
+        /// Writes the samples, without the description.
+        /// </summary>
+        void WriteData(XmlWriter writer);
+
+        /// <summary>
+        /// Reads samples written by the XmlWriter overload of WriteData.
+        /// </summary>
+        void ReadData(XmlReader reader);
+
+        /// <summary>
+        /// Writes the samples to a CSV writer. This form has no matching read method.
+        /// </summary>
+        void WriteData(ICsvWriter writer);
+    }
+
     public interface IDataStream<T> : IDataStream
     {
         /// <summary>
@@ -129,7 +186,11 @@
         bool GetValues(long minTime, long maxTime, long sampleInterval, int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange, ValueBuffer<T> valueBuffer);
     }
 
-    public interface IDataStream
+    /// <summary>
+    /// Non-generic view of a single stream of samples. Time shifts and persistence come from the
+    /// base interfaces and concern this stream only.
+    /// </summary>
+    public interface IDataStream : ITimeShiftable, IRecordedData
     {
         /// <summary>
         /// The element type of the stream, which is what the typed IDataStream&lt;T&gt; view works
@@ -156,25 +217,9 @@
         void AddDataValue(long t, IDataValue value);
 
         /// <summary>
-        /// Returns true if the stream has recorded data.
-        /// </summary>
-        bool HasData { get; }
-
-        /// <summary>
         /// Provides the number of samples in the stream.
         /// </summary>
         int Count { get; }
-
-        /// <summary>
-        /// Modifies the time offsets (Adds deltaOffset to all samples).
-        /// </summary>
-        void ModifyOffset(long deltaOffset);
-
-        /// <summary>
-        /// Adds the offset to the timestamps of all samples.
-        /// </summary>
-        /// <param name="offset">The value to be added to all timestamps.</param>
-        void ShiftSampleTimes(long offset);
 
         /// <summary>
         /// Takes a timestamp limit for the stream's samples.
@@ -192,20 +237,6 @@
         /// <param name="timestamp">A sample timestamp or an arbitrary timestamp.</param>
         /// <returns>The index corresponding to the value or the previous sample (if timestamp does not correspond to a sample).</returns>
         int GetIndexOrPreviousFor(long timestamp);
-
-        /// <summary>
-        /// WriteInfo and ReadInfo persist the stream description. WriteData and ReadData persist
-        /// the samples, and the two pairs are separate calls.
-        /// </summary>
-        void WriteInfo(XmlWriter writer);
-
-        void ReadInfo(XmlReader reader);
-
-        void WriteData(XmlWriter writer);
-
-        void ReadData(XmlReader reader);
-
-        void WriteData(ICsvWriter writer);
     }
 
     public interface IDataStreamData
@@ -233,7 +264,11 @@
         IDataStream<I> DataStreamI { get; set; }
     }
 
-    public interface IDataSourceManager : INotifyPropertyChanged
+    /// <summary>
+    /// Creates, holds and finds data sources. A time shift made through ITimeShiftable is applied
+    /// equally to every managed source.
+    /// </summary>
+    public interface IDataSourceManager : INotifyPropertyChanged, ITimeShiftable
     {
         /// <summary>
         /// Gets the data source infos.
@@ -281,16 +316,13 @@
         /// Looks up a stream by its tag across the managed data sources.
         /// </summary>
         IDataStream GetDataStreamFromTag(string streamTag);
-
-        /// <summary>
-        /// Applies the same time shift to every managed source.
-        /// </summary>
-        void ModifyOffset(long deltaOffset);
-
-        void ShiftSampleTimes(long offset);
-    }
-
-    public interface IDataSource : INotifyPropertyChanged
+    }
+
+    /// <summary>
+    /// A group of data streams that are recorded together. Time shifts and persistence come from
+    /// the base interfaces and concern the source as a whole.
+    /// </summary>
+    public interface IDataSource : INotifyPropertyChanged, ITimeShiftable, IRecordedData
     {
         /// <summary>
         /// Gets the data source info.
@@ -301,26 +333,10 @@
 
         void AddDataStream(IDataStream datastream);
 
-        void ModifyOffset(long deltaOffset);
-
-        void ShiftSampleTimes(long offset);
-
         /// <summary>
         /// Can be set by callers as well as read.
         /// </summary>
         bool IsRecording { get; set; }
-
-        bool HasData { get; }
-
-        void WriteInfo(XmlWriter writer);
-
-        void ReadInfo(XmlReader reader);
-
-        void WriteData(XmlWriter writer);
-
-        void ReadData(XmlReader reader);
-
-        void WriteData(ICsvWriter writer);
     }
 
     /// <summary>
